The result grid on our pages can only be paged. Rows always come back in whatever order the USQL query produces. On a long list a user who wants to find a row by name, date or amount has to click through every page. We want an opt-in way for a page to let users click a column header to sort the grid by that column, and click it again to reverse the order. The current sort should be shown in the header and kept across posts, the same way the current page is kept. Pages that do not opt in should render exactly as they do now.

WebCellsPanel runs its query once per request in Process and copies every result row into _Wxf. Render then draws the header from _Wxf.Columns and leaves out the last column. It takes the current page's slice with `_Wxf.Rows.Cast<DataRow>().Skip((_Page - 1) * PageSize).Take(PageSize)`. That slice is always in the order the query returned. The only state the grid carries between posts is PAGE. OnInit reads it from the hidden `Name + "_PAGE"` field, Process clamps it against _Pages, and Render writes it back. Nothing lets a user change the order of the rows, so the grid can only be paged.

The paging already shows how to add state to the grid. A hidden field named after the grid holds the value. A link calls `zz('ACTIVETAB','','','Name_PAGE',i)`, and the SCRIPT in Window sets that field before submitting. OnInit copies the posted value into VIEW_STATUS, and Process validates it and stores the clamped value back. I will do the same for sorting with a hidden `Name + "_SORT"` field and a SORT entry in VIEW_STATUS. That keeps the grid's state in one place, and the form keeps working as a single POST without any new script.

The sort value needs to say both which column and which direction, and it has to fit in one field because zz sets only one field per click. I will use a signed 1-based column number. A value of 3 means the third drawn column ascending, -3 means the same column descending, and 0 keeps the query's order. The value is 1-based so that 0 can mean "unsorted", and that also matches what VContexts.getInteger already returns for a missing or non-numeric value. The PAGE clamp relies on the same fact.

This should be opt-in. The one known caller sets IsRender, DbName and PageSize, calls OnInit and Process, and expects the grid it gets today. If headers turned into links for everyone, and a new hidden field appeared on every page, the markup of pages that never asked for sorting would change. So I add a public bool Sortable, false by default. When it is off, OnInit does not read the sort field and Process forces _Sort to 0. Render writes neither header links nor the hidden field, so the output is exactly what it is now. This means Sortable has to be set before OnInit, and I will say so in the comments next to OnInit and the property.

In Process, the clamp goes after _Pages and _Page are worked out, next to the PAGE clamp. The drawn columns are `_Wxf.Columns.Count - 1`, the same bound Render uses for its loops. Any value below the negative of that count or above it becomes 0, so a stale or hand-edited post falls back to query order instead of throwing. I compare against both bounds rather than taking Math.Abs, because Math.Abs(int.MinValue) would throw on a posted "-2147483648". When Sortable is on, the clamped value is written back to VIEW_STATUS["SORT"], so Render and the next post agree, just as with PAGE. When it is off, VIEW_STATUS is not touched, so a caller reading it sees only PAGE, as today.

The rows are sorted in Render, not in Process. Process fills _Wxf through AddNew and Update, and reordering a DataTable-like store in place would mean depending on more of the Wxf type than this file already uses. Render already works with `IEnumerable<DataRow>` through Cast, so I put an OrderBy or OrderByDescending step before the Skip/Take. Sorting happens before paging, so page 2 of a sorted grid is the second slice of the whole sorted result, not page 2 of the query re-sorted on its own. OrderBy and OrderByDescending in LINQ to Objects are stable, so rows with equal keys keep the query's order, which keeps the result deterministic. The sort key is `r[_Sort - 1]`. That is the same index `i` that Render uses for `objRow[i]` and `_Wxf.Columns[i]`, so the column a user clicks is the column that gets sorted.

Cell values are objects. They are probably typed by the Wxf declaration, but they can be DBNull or even of mixed types. Comparer<object>.Default would throw when it meets DBNull next to a string, and Comparer.Create may not exist on the framework this code targets. So I add a small private nested CellComparer that implements IComparer<object>. Nulls and DBNull sort first and count as equal to each other. Two values of the same IComparable type use their own CompareTo, so numbers and dates sort by value rather than as text. Anything else falls back to a culture-aware string comparison of Convert.ToString, the same conversion Render uses to display the cell. The class only needs System and System.Collections.Generic, which are already imported.

For the header, each drawn column becomes a link when Sortable is on. It calls `zz('ACTIVETAB','','','Name_SORT',n)`. Here n is the column number, or its negative if that column is already sorted ascending, so a second click reverses the order. A third click flips it back to ascending, because for a column sorted descending, n goes back to the positive number. The sorted column gets " &uarr;" or " &darr;" after its caption. Captions stay passed through Enc, and the grid name is encoded the same way the page links already encode it. The first, empty `<th></th>` for the pointer marker does not change.

The hidden field is written next to `Name + "_PAGE"` in the same paragraph, and only when Sortable is on. On the next post OnInit finds it again, so the sort survives row clicks (PICKUP), page links and any other event on the page. Without that field the order would be lost on the next post, because the ACTIVETAB link for a page changes only the page field.

One consequence I accept: clicking a header changes only the sort field, because zz sets a single field, so the current page stays as it was. If a user is on page 3 and sorts, they see page 3 of the sorted rows. Process still clamps it, so it never points past the end. Resetting to page 1 would need either a second field set per click or a change to SCRIPT in Window. A change to SCRIPT affects every page, which is more than this feature warrants.

Here is an example. A sortable grid has drawn columns NAME and QTY, and the query returns rows with names B, A, C. Under the present lines the grid always shows B, A, C with plain headers. Under the new lines the first request shows B, A, C, and each header is a link: NAME posts 1 and QTY posts 2. Clicking NAME posts Name_SORT=1. Process keeps 1, Render shows A, B, C, NAME shows an up arrow, and its link now posts -1. Clicking it again shows C, B, A with a down arrow. If a post carries Name_SORT=7 for this two-column grid, Process turns it into 0 and the query order comes back.

The comments need updating where they would become false or incomplete: the file header's description of WebCellsPanel, the class summary, the VIEW_STATUS summary (which says the state is only PAGE), and the comment about the hidden field in Render.

A test should pin down several things. With Sortable off, the rendered table and hidden fields are the same as before and VIEW_STATUS gains no SORT entry. Positive and negative values sort ascending and descending over the whole result before paging. Out-of-range values, including int.MinValue, clamp to 0. DBNull cells sort first. Rows with equal keys keep query order. The header link for the current sort column carries the negated value.

@@ -4,7 +4,8 @@
  * and the panels. Window.Render writes them out again, along with empty event fields that the zz
  * script fills on each click. WebPanels carries extra values as ZZPanel.* fields, and
  * WebCellsPanel runs a USQL query through ZZSQLStatement and ZZQLite into a paged grid whose row
- * clicks post PICKUP. Components must be added before OnInit, which must run before Render.
+ * clicks post PICKUP and, when Sortable is set, whose header clicks sort the rows by that column.
+ * Components must be added before OnInit, which must run before Render.
  */
 using System;
 using System.Collections.Generic;
@@ -182,13 +183,19 @@
         }
     }
 
-    /// <summary>The grid of a USQL query: PageSize rows of the current page, each posting PICKUP with its PK_DATA.</summary>
+    /// <summary>
+    /// The grid of a USQL query: PageSize rows of the current page, each posting PICKUP with its PK_DATA.
+    /// When Sortable is set, the rows are ordered by the column whose header was clicked last.
+    /// </summary>
     public class WebCellsPanel : AComponent
     {
         private List<string[]> _Wheres = new List<string[]>();
         private Wxf _Wxf = new Wxf();
         private int _Page = 1;
         private int _Pages = 1;
+        // 1-based number of the drawn column to sort by, negative for descending; 0 keeps the
+        // query's order.
+        private int _Sort = 0;
 
         public string ZZMUKI_EDITION { get; set; } = "";
         public string UID_CODE { get; set; } = "";
@@ -198,7 +205,12 @@
         public bool IsRender { get; set; }
         public bool WxfLook_Up { get; set; }
         public int PageSize { get; set; } = 15;
-        /// <summary>The grid's state between posts: its PAGE.</summary>
+        /// <summary>
+        /// Lets the user sort the grid by clicking a column header, and reverse it by clicking again.
+        /// Off by default; it must be set before OnInit.
+        /// </summary>
+        public bool Sortable { get; set; }
+        /// <summary>The grid's state between posts: its PAGE and, when Sortable is set, its SORT.</summary>
         public VContexts VIEW_STATUS { get; set; } = new VContexts();
 
         public void OnInit(HttpContext objHttpContext)
@@ -206,6 +218,9 @@
             // The page number comes from the hidden Name_PAGE field, which Render writes and the
             // page links set; Process clamps it.
             VIEW_STATUS["PAGE"] = objHttpContext.Request[Name + "_PAGE"];
+            // The sort comes from the hidden Name_SORT field, which Render writes and the header
+            // links set; Process clamps it. It is only read when Sortable is already set.
+            if (Sortable) VIEW_STATUS["SORT"] = objHttpContext.Request[Name + "_SORT"];
         }
 
         public void AddXWhereClause(string cKind, string cColumns, string cValue)
@@ -264,15 +279,41 @@
             // 3. The clamped value is stored back, so Render and the next post agree.
             _Page = Math.Min(Math.Max(VIEW_STATUS.getInteger("PAGE"), 1), _Pages);
             VIEW_STATUS["PAGE"] = _Page.ToString();
+            // SORT names one of the drawn columns, which leave out the last column of _Wxf. A
+            // missing value reads as 0, and a value beyond the drawn columns, or any value when
+            // Sortable is off, becomes 0. Both bounds are compared so that no Math.Abs can
+            // overflow. The clamped value is stored back only when Sortable is set.
+            int _Columns = _Wxf.Columns.Count - 1;
+            _Sort = Sortable ? VIEW_STATUS.getInteger("SORT") : 0;
+            if (_Sort < -_Columns || _Sort > _Columns) _Sort = 0;
+            if (Sortable) VIEW_STATUS["SORT"] = _Sort.ToString();
         }
 
         public override void Render(HtmlTextWriter objTextWriter, string cVIEW_STATUS_CODE)
         {
             objTextWriter.Write("<table id=\"{0}\" border=\"1\"><tr><th></th>", Enc(Name));
             // The last column of _Wxf is left out of the header and of each row's cells.
-            for (int i = 0; i < _Wxf.Columns.Count - 1; i++) objTextWriter.Write("<th>{0}</th>", Enc(_Wxf.Columns[i].Caption));
+            for (int i = 0; i < _Wxf.Columns.Count - 1; i++)
+            {
+                if (!Sortable)
+                {
+                    objTextWriter.Write("<th>{0}</th>", Enc(_Wxf.Columns[i].Caption));
+                    continue;
+                }
+                // A header click sorts by that column ascending, or reverses the order when the
+                // column is already sorted ascending. The sorted column shows an arrow.
+                int _Next = _Sort == i + 1 ? -(i + 1) : i + 1;
+                string _Mark = _Sort == i + 1 ? " &uarr;" : _Sort == -(i + 1) ? " &darr;" : "";
+                objTextWriter.Write("<th><a href=\"#\" onclick=\"zz('ACTIVETAB','','','{1}_SORT',{2})\">{0}</a>{3}</th>",
+                    Enc(_Wxf.Columns[i].Caption), Enc(Name), _Next, _Mark);
+            }
             objTextWriter.Write("</tr>\n");
-            foreach (DataRow objRow in _Wxf.Rows.Cast<DataRow>().Skip((_Page - 1) * PageSize).Take(PageSize))
+            // The rows are sorted before paging, so each page is a slice of the sorted result.
+            // OrderBy and OrderByDescending are stable, so equal keys keep the query's order.
+            IEnumerable<DataRow> _Rows = _Wxf.Rows.Cast<DataRow>();
+            if (_Sort > 0) _Rows = _Rows.OrderBy(r => r[_Sort - 1], CellComparer.Instance);
+            else if (_Sort < 0) _Rows = _Rows.OrderByDescending(r => r[-_Sort - 1], CellComparer.Instance);
+            foreach (DataRow objRow in _Rows.Skip((_Page - 1) * PageSize).Take(PageSize))
             {
                 string _PK_DATA = (string) objRow["PK_DATA"];
                 // A row click posts PICKUP with the row's PK_DATA as ZZEventOpts, and the row
@@ -281,9 +322,10 @@
                 for (int i = 0; i < _Wxf.Columns.Count - 1; i++) objTextWriter.Write("<td>{0}</td>", Enc(Convert.ToString(objRow[i])));
                 objTextWriter.Write("</tr>\n");
             }
-            // Writes the current page as the hidden Name_PAGE field, which OnInit reads on the
-            // next post.
-            objTextWriter.Write("</table>\n<p>" + Hidden(Name + "_PAGE", _Page.ToString()));
+            // Writes the current page as the hidden Name_PAGE field and, when Sortable is set, the
+            // current sort as the hidden Name_SORT field, which OnInit reads on the next post.
+            objTextWriter.Write("</table>\n<p>" + Hidden(Name + "_PAGE", _Page.ToString())
+                + (Sortable ? Hidden(Name + "_SORT", _Sort.ToString()) : ""));
             for (int i = 1; i <= _Pages; i++)
             {
                 // Other pages link through zz('ACTIVETAB', '', '', 'Name_PAGE', i), which sets
@@ -292,5 +334,21 @@
             }
             objTextWriter.Write("</p>\n");
         }
+
+        /// <summary>Orders cell values for sorting: nulls first, same-typed values by their own order, the rest as text.</summary>
+        private class CellComparer : IComparer<object>
+        {
+            public static readonly CellComparer Instance = new CellComparer();
+
+            public int Compare(object x, object y)
+            {
+                bool _NullX = x == null || x is DBNull;
+                bool _NullY = y == null || y is DBNull;
+                if (_NullX || _NullY) return _NullX == _NullY ? 0 : (_NullX ? -1 : 1);
+                // Numbers and dates of one type compare by value rather than as text.
+                if (x.GetType() == y.GetType() && x is IComparable) return ((IComparable) x).CompareTo(y);
+                return String.Compare(Convert.ToString(x), Convert.ToString(y), StringComparison.CurrentCulture);
+            }
+        }
     }
 }
